After a target deletion, code that started it cannot tell which targets really went from visible to hidden and which were already hidden, because both look the same. Let interested code learn of each target newly hidden, so it can react to real changes only.

Deleting a target only hides it: UpdateEntityView sets view.Entity.IsVisible to 0 when it is something else, then raises the change notice for TargetView.IsVisibleProperty in every case. That notice is deliberately unconditional so bindings refresh, which makes it useless for telling a real transition from a repeat. The difference is known for a moment, in the condition on IsVisible, and is lost as soon as the value is overwritten.

I keep that knowledge in a local, wasVisible, read before the assignment, and expose it through a public event on the manager that carries the TargetView. Making the existing property notice conditional would be shorter, but it would break the refresh the comment there promises. A stored list of hidden views is another option, yet it would have to be cleared between deletions, and I would need to check how the base class orders its calls. An event holds no state and leaves that question out.

The event comes after the property notice, so a subscriber finds the row already marked and its bindings already told. A view with IsVisible equal to 1 ends at 0 with one property notice today; it will end the same way and also raise the event once. A view that starts at 0 stays at 0 and gets its property notice, and the event stays silent. A null view still does nothing. With no subscriber the handler is null and is skipped.

InputTargetModule creates a manager inline and calls TryDeleteEntities or GetDeleteRequestMessage on it; the constructor is not touched, so that keeps working, and a caller that wants the event has to hold the instance first. An exception thrown by a subscriber will pass out of UpdateEntityView, probably into the base class's update step, so handlers should stay light. A test should pin down one event for a visible target, none for a hidden one, the property notice in both cases, and IsVisible already being 0 when the handler runs.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TargetDeleteManager : PV.Common.EntityDeleteManager<Common.List.Target.Target, InputTarget.TargetView, Guid>
     {
+        /// <summary>
+        /// Raised when a deletion has turned a visible target into a hidden one.
+        /// Not raised for a target that was already hidden.
+        /// </summary>
+        public event Action<TargetView> TargetHidden;
         
         /// <summary>
         /// Class constructor
@@ -56,13 +61,23 @@
             {
                 // Deletion only hides a target. The row stays in the list and is marked invisible,
                 // so the status column can update.
-                if ((view.Entity.IsVisible != 0))
+                bool wasVisible = (view.Entity.IsVisible != 0);
+                if (wasVisible)
                 {
                     view.Entity.IsVisible = 0;
                 }
                 // The change notice is raised even when IsVisible was already 0, so bindings
                 // always refresh after a delete.
                 TargetView.IsVisibleProperty.RaiseProperty(view);
+                // Subscribers are told last, so they find the row already marked invisible.
+                if (wasVisible)
+                {
+                    Action<TargetView> handler = TargetHidden;
+                    if (handler != null)
+                    {
+                        handler(view);
+                    }
+                }
             }
         }
     }
